Restoring the main window's position can leave it where the user cannot reach it. With the Restore option, the saved location is applied exactly as stored. If that spot belonged to a monitor that has since been removed, or the screen layout has changed, the window opens off-screen. The AlwaysCentered option also centres the window wrongly when the primary screen's working area does not start at the screen origin, for example with a task bar on the left or top. When the saved position is no longer on any screen, the window should come back centred on the primary screen. Centring should take the working area's actual position into account.

SetFormLocation handles three positioning policies. AlwaysCentered computes the location as half of the difference between the primary working area's width and height and the form's size. Restore marks the start position as Manual if a saved X exists, reads X and Y with the current location as the fallback, and assigns them straight to form.Location. WindowsControlled only changes StartPosition. LoadState calls SetFormLocation after width, height and window state are loaded, and Main calls LoadState on itself, so this is what places the window at start-up.

There are two weaknesses. First, Restore never checks whether the stored point still lies on any display. Suppose the window was last closed at (2500, 100) on a second monitor to the right of a 1920-wide primary, and that monitor is now unplugged. The only working area is then (0, 0, 1920, 1040), and an 800x600 form is still placed at (2500, 100). It is entirely off-screen, and the user has no title bar to drag. Second, the AlwaysCentered formula ignores WorkingArea.Left and WorkingArea.Top. The working area is a rectangle in screen coordinates. With a 60-pixel task bar on the left it is roughly (60, 0, 1860, 1040), so the current code gives (530, 220), while the true centre is (590, 220). The error is exactly the offset of the working area.

For the centring, I want one small private helper that takes a form and a working-area rectangle. It adds the rectangle's Left and Top to the half-differences. AlwaysCentered calls it with Screen.PrimaryScreen.WorkingArea. With the usual origin of (0, 0), the result is unchanged: a 1920x1040 area and an 800x600 form still give (560, 220). That keeps the existing comment's example valid once I note that it assumes the area starts at (0, 0).

For Restore, I considered clamping the stored point into the nearest screen, but clamping needs extra rules about which screen is nearest and how far to push. The code already has a sensible fallback in its centring policy, so I reuse it. If the saved position is not usable, the form is centred on the primary working area, the same place AlwaysCentered would put it. Positions that are still valid are used exactly as before.

The question is what counts as usable. Requiring the whole window to fit on one screen is too strict: people often leave a window partly past an edge, and it would then jump on every start. What matters is that the user can grab the window, so I test the strip along the top where the title bar sits. That strip is a rectangle at the saved X and Y, as wide as the form and SystemInformation.CaptionHeight tall. It is checked with Rectangle.IntersectsWith against every Screen.AllScreens working area. Any overlap keeps the saved location. In the first example the strip starts at X 2500 and meets nothing, so the form lands at (560, 220). If the second monitor is still attached, the strip meets its working area and (2500, 100) is kept as today. Both helpers use fully qualified System.Drawing types, as the file already does for Point, so no new using directive is needed.

The Manual start position stays tied to whether a saved X exists. When nothing is stored, the current location is the fallback and almost always passes the check, so first-run behaviour is unaffected. WindowsControlled is untouched. The comments in the Restore branch and the AlwaysCentered branch need rewording, and so does the comment in LoadState about why the location is set after the size. That comment now also covers the screen check, which uses the form's width.

Some edge cases remain. A window overlapping a screen by a single pixel still counts as reachable, which I accept rather than inventing a threshold. Forms whose stored location sits more than a caption height above the top of every screen fail the check, because the title bar strip starts at Y. That is the intent, since such a window could not be dragged. The stored format and keys do not change.

Tests should cover four cases. A centred form on a working area with a non-zero origin lands at origin plus half the difference. A saved location whose title strip overlaps no working area falls back to the centred position. A saved location partially on a screen is kept as stored. With no saved keys, the current location is retained.

@@ -120,8 +120,8 @@
 
             form.ToolBar.Top = ApplicationRegistry.GetValue<int>("Form.ToolBar.Y", form.ToolBar.Top);
             form.ToolBar.Left = ApplicationRegistry.GetValue<int>("Form.ToolBar.X", form.ToolBar.Left);
-            // The location is set only after the size is known, because centering depends on the
-            // width and height.
+            // The location is set only after the size is known, because centering and the check
+            // that a restored location is still on a screen depend on the form's size.
             SetFormLocation(form);
 
             string dock = ApplicationRegistry.GetValue<string>("Form.ToolBar.Dock", "Top");
@@ -167,9 +167,10 @@
 
             if (recoveryOption.WindowPositionSave == WindowPositionSaveOption.AlwaysCentered)
             {
-                // Centres the form on the primary screen's working area. For example, a 1920x1040
-                // area and an 800x600 form give (560, 220).
-                form.Location = new System.Drawing.Point((Screen.PrimaryScreen.WorkingArea.Width - form.Width) / 2, (Screen.PrimaryScreen.WorkingArea.Height - form.Height) / 2);
+                // Centres the form on the primary screen's working area, measured from the working
+                // area's own origin so a task bar on the left or top is taken into account. For
+                // example, a 1920x1040 area at (0, 0) and an 800x600 form give (560, 220).
+                CenterOnWorkingArea(form, Screen.PrimaryScreen.WorkingArea);
             }
             else if (recoveryOption.WindowPositionSave == WindowPositionSaveOption.WindowsControlled)
             {
@@ -180,13 +181,37 @@
             else if (recoveryOption.WindowPositionSave == WindowPositionSaveOption.Restore)
             {
                 // When the keys are missing, the form keeps its current location and start
-                // position; a saved location is used as it is, not centred.
+                // position. A saved location is used as it is unless the form's title bar would not
+                // lie on any screen, as after a monitor is removed; then the form is centred on the
+                // primary screen's working area instead.
                 if (ApplicationRegistry.GetValue<string>("Form.Location.X", null) != null)
                     form.StartPosition = FormStartPosition.Manual;
                 int x = ApplicationRegistry.GetValue<int>("Form.Location.X", form.Location.X);
                 int y = ApplicationRegistry.GetValue<int>("Form.Location.Y", form.Location.Y);
-                form.Location = new System.Drawing.Point(x, y);
-            }
+                System.Drawing.Point location = new System.Drawing.Point(x, y);
+                if (IsOnAnyScreen(location, form.Width))
+                    form.Location = location;
+                else
+                    CenterOnWorkingArea(form, Screen.PrimaryScreen.WorkingArea);
+            }
+        }
+
+        private static void CenterOnWorkingArea(Form form, System.Drawing.Rectangle area)
+        {
+            form.Location = new System.Drawing.Point(area.Left + (area.Width - form.Width) / 2, area.Top + (area.Height - form.Height) / 2);
+        }
+
+        private static bool IsOnAnyScreen(System.Drawing.Point location, int width)
+        {
+            // The strip along the top of the window, where the title bar sits, must overlap some
+            // screen's working area so the user can still reach the window and drag it.
+            System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(location.X, location.Y, width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar))
+                    return true;
+            }
+            return false;
         }
 
         private static void LoadGridState(DataGridView gridView, string key)
